The results contract groups its fourteen failure checks into tension, shear, combined tension-shear and splitting checks, but only through inline comments. Any code that wants "all shear checks", or has to decide which group a changed property belongs to, must copy that grouping by hand. Those copies can drift from the contract whenever a check is added or moved. The grouping should be available as part of the contract itself, so that callers can ask for the checks of a group. This has to work without changing the existing results members or the class that implements them.

The interface declares fourteen failure check properties, from VSTF to VRSAF. Every one has a comment above it that says which family it belongs to: tensile, shear, combined tesile-shear or Splitting. The compiler ignores those comments. Code that shows or sums up checks by family has to list the properties itself. A listener on PropertyChanged has the same problem when it wants to know whether a changed property was a shear check. Each such list is a private copy of knowledge that belongs to the contract.

I want the grouping to live next to the properties. It should be something a caller can compile against: a named set of groups, a way to get the check objects of a group from a results instance, and a way to map a property name back to its group.

The main limit is that IResults already has an implementer, the internal Results class in the project assembly. It implements members implicitly with public methods such as Equals, Clear, AddMsg and RemoveMsg. A new member on the interface would break that class until it is extended, and that belongs to a different file. This code base uses System.Windows Point values and builds on NotifyPropertyChanged, which suggests the classic framework, so default interface members are probably not available. I therefore leave the interface itself unchanged and put the feature next to it in the same namespace. That means an enum for the groups, and a static class whose extension method hangs off IResults.

An extension method has the same call shape as an instance member, results.GetChecks(group). Callers can read it as if it were part of the contract, and no implementer has to change. Its weakness is that a new check property does not show up in the grouping automatically. That is no worse than the comments today. The difference is that the grouping now sits a few lines below the properties, and the comment on the first property of each group names the group value. Whoever adds a check sees where it has to be registered.

The enum, EResultsCheckGroup, gets four values in the order the interface declares the families: Tension, Shear, CombinedTensionShear and Splitting. The E prefix follows EValidationMessageType and EValidationMessageID, which the file already uses. Each value carries a short comment listing the property names it covers. Someone reading the enum then does not have to go back to the interface.

The static class, ResultsCheckGroups, keeps one string array per group with the property names in declaration order. The tension array holds VSTF, VPOF, VCCF, VSPF and VBOF. The shear array holds VSSF, VCEF and VCPF. The combined array holds VCTSSF and VCTSOF. The splitting array holds VRTSF, VRTAF, VRSSF and VRSAF. That is fourteen names, matching the fourteen properties. I use string literals rather than nameof. I cannot be sure the project's language version has nameof, and literals match how property names usually reach NotifyPropertyChanged-style code.

GetCheckPropertyNames returns the array of a group wrapped with Array.AsReadOnly. A caller then cannot change the shared static arrays by accident. GetChecks reads the actual properties from the results instance and returns a new List<object> in the same order. I return object because the fourteen failure interfaces are separate types. Whether they share a common base interface is not something this contract states, so object is the only element type I can rely on. Callers that need a specific failure type cast it, as they would today after reading the property directly.

For the reverse lookup I considered a method following the Try pattern with an out parameter. A nullable return is simpler here. FindCheckGroup returns an EResultsCheckGroup? that is null when the name does not belong to any check. It goes through the enum values with Enum.GetValues, which returns them in value order, so Tension first. It asks each group's read-only name list whether it contains the name. A null propertyName is simply not found, because Contains on a read-only collection of strings handles null and returns false. Names such as RSNedList, MessageList or IsFailed also return null. Those are real results properties, just not failure checks. The comparison is case-sensitive and ordinal, like C# property names.

Edge cases. GetChecks does not guard against a null results argument. It behaves like reading the property on a null reference, which is what the caller's hand-written code does today. The list can contain null entries when a check property has not been set. I keep those nulls in place rather than dropping them, so that position i in GetChecks still corresponds to name i in GetCheckPropertyNames. A caller that zips names and values depends on that. An undefined enum value, such as a cast from 7, throws ArgumentOutOfRangeException naming the group parameter in both switch statements. That needs System, which I import alongside the existing usings inside the namespace.

An example with the present lines: a caller holding results that wants the shear checks must write results.VSSF, results.VCEF and results.VCPF itself. A PropertyChanged handler receiving "VCEF" must compare it against its own list. With the new lines, results.GetChecks(EResultsCheckGroup.Shear) returns a three-element list with VSSF first, then VCEF, then VCPF. ResultsCheckGroups.FindCheckGroup("VCEF") returns Shear. ResultsCheckGroups.FindCheckGroup("RSVedList") returns null. For tension, if only VSTF and VCCF have been assigned, GetChecks returns five entries: the VSTF object, null, the VCCF object, null, null.

What else has to change is only text inside this file. The header comment says the checks are grouped by inline comments. That stays true, but it should now also say that the enum and the static class expose those groups in code. The first inline comment of each family gets the matching enum value. While touching the combined comment I spell "tensile" correctly there. The second combined comment keeps its old wording because nothing else in it changes. No existing member, signature or stored value changes. The Results class, the MultiDesign signature in the calculation base and the calculation code that takes an IResults all compile exactly as before.

A test should pin down three things. First, the four name lists together hold all fourteen check property names exactly once, which could be checked by reflection against IResults properties whose names start with V. Second, GetChecks returns, for each group, the same objects in the same order as the names, including null positions. Third, FindCheckGroup returns null for a non-check property, for null and for a name in different case. The reflection test is the one that catches drift when a new check is added without being registered in a group.

@@ -4,17 +4,38 @@
  * into tension, shear, combined and splitting checks. IFactoryService.createResults creates
  * instances, ICalculationCalculatedListener.OnCalculated receives one, and IPosition exposes one
  * as Results. IsFailed, IsInputValid and BetaMax are read-only, while PermittedMaxUtilisation can
- * be set. Equals compares two results.
+ * be set. Equals compares two results. EResultsCheckGroup names the four check groups in code, and
+ * ResultsCheckGroups reads the checks of a group from a results instance or finds the group of a
+ * check property by its name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GARSARIX.Contracts
 {
+    using System;
     using System.Collections;
     using System.Windows;
     using SellaVia.Data;
 
+
+    /// <summary>
+    /// Groups of failure checks held by <see cref="IResults"/>, in the order the checks are declared there.
+    /// </summary>
+    public enum EResultsCheckGroup
+    {
+        /* VSTF, VPOF, VCCF, VSPF, VBOF */
+        Tension,
+
+        /* VSSF, VCEF, VCPF */
+        Shear,
+
+        /* VCTSSF, VCTSOF */
+        CombinedTensionShear,
+
+        /* VRTSF, VRTAF, VRSSF, VRSAF */
+        Splitting
+    }
 
     public interface IResults : INotifyPropertyChanged, IDataXMLValues
     {
@@ -57,7 +78,7 @@
         /// </summary>
         void RemoveMsg(EValidationMessageType type, EValidationMessageID id, string messageString);
 
-        /* tensile */
+        /* tensile: EResultsCheckGroup.Tension */
         ISteelTensionFailure VSTF { get; set; }
 
         /* tensile */
@@ -72,7 +93,7 @@
         /* tensile */
         IBlowOutFailure VBOF { get; set; }
 
-        /* shear */
+        /* shear: EResultsCheckGroup.Shear */
         ISteelShearFailure VSSF { get; set; }
 
         /* shear */
@@ -81,13 +102,13 @@
         /* shear */
         IConcretePrayOutFailure VCPF { get; set; }
 
-        /* combined tesile-shear */
+        /* combined tensile-shear: EResultsCheckGroup.CombinedTensionShear */
         ICombinedTensionShearSteelFailure VCTSSF { get; set; }
 
         /* combined tesile-shear */
         ICombinedTensionShearOtherFailure VCTSOF { get; set; }
 
-        /* Splitting */
+        /* Splitting: EResultsCheckGroup.Splitting */
         IReinforcementInTensionSteelFailure VRTSF { get; set; }
 
         /* Splitting */
@@ -120,4 +141,74 @@
         /// <returns></returns>
         bool Equals(IResults obj);
     }
+
+    /// <summary>
+    /// Reads the failure checks of an <see cref="IResults"/> by group, so that callers do not have
+    /// to repeat the grouping of the check properties themselves.
+    /// </summary>
+    public static class ResultsCheckGroups
+    {
+        private static readonly string[] TensionCheckNames = { "VSTF", "VPOF", "VCCF", "VSPF", "VBOF" };
+        private static readonly string[] ShearCheckNames = { "VSSF", "VCEF", "VCPF" };
+        private static readonly string[] CombinedCheckNames = { "VCTSSF", "VCTSOF" };
+        private static readonly string[] SplittingCheckNames = { "VRTSF", "VRTAF", "VRSSF", "VRSAF" };
+
+        /// <summary>
+        /// The names of the check properties in the given group, in declaration order.
+        /// </summary>
+        public static IList<string> GetCheckPropertyNames(EResultsCheckGroup group)
+        {
+            switch (group)
+            {
+                case EResultsCheckGroup.Tension:
+                    return Array.AsReadOnly(TensionCheckNames);
+                case EResultsCheckGroup.Shear:
+                    return Array.AsReadOnly(ShearCheckNames);
+                case EResultsCheckGroup.CombinedTensionShear:
+                    return Array.AsReadOnly(CombinedCheckNames);
+                case EResultsCheckGroup.Splitting:
+                    return Array.AsReadOnly(SplittingCheckNames);
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// The check objects of the given group, in the same order as GetCheckPropertyNames.
+        /// An entry is null where the check property is not set.
+        /// </summary>
+        public static IList<object> GetChecks(this IResults results, EResultsCheckGroup group)
+        {
+            switch (group)
+            {
+                case EResultsCheckGroup.Tension:
+                    return new List<object> { results.VSTF, results.VPOF, results.VCCF, results.VSPF, results.VBOF };
+                case EResultsCheckGroup.Shear:
+                    return new List<object> { results.VSSF, results.VCEF, results.VCPF };
+                case EResultsCheckGroup.CombinedTensionShear:
+                    return new List<object> { results.VCTSSF, results.VCTSOF };
+                case EResultsCheckGroup.Splitting:
+                    return new List<object> { results.VRTSF, results.VRTAF, results.VRSSF, results.VRSAF };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Finds the group of a check property by its name, for example a name from PropertyChanged.
+        /// Returns null when the name is not a check property.
+        /// </summary>
+        public static EResultsCheckGroup? FindCheckGroup(string propertyName)
+        {
+            foreach (EResultsCheckGroup candidate in Enum.GetValues(typeof(EResultsCheckGroup)))
+            {
+                if (GetCheckPropertyNames(candidate).Contains(propertyName))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
